The production document viewer lists each line with its unit, department, contract and quantity, but it gives no totals. Anyone checking a document has to add up the quantities by hand, and must also keep different units apart while doing it.

Show the total quantity below the lines, separately for each unit of measure. Where the lines show their own department or contract, split the totals by those too. The totals must always match the lines on display, use the same quantity format and headings, and be read-only. It is fine for the line grid to become shorter to make room.

The viewer binds a document's lines to `grdChildRe`, whose last column, `colSo_Luong`, is bound to `So_Luong` and formatted as a quantity. The form does nothing further with those numbers. On a document of thirty lines the reader can see thirty quantities, but the first question anyone asks of such a document, how much in all, has no answer on screen.

A single grand total would be easy to add and mostly wrong. Each line has its own unit in `colDvt`, so a document with 10 KG, 5 KG and 3 THUNG would come out as 18 of nothing in particular. The smallest honest answer is one total per unit: 15 KG and 3 THUNG. That makes the result a short list of unknown length, which rules out a lone text box and points to a second small grid.

Two more columns matter. `ApplyColumnLayout` hides column 3 unless `AllowDepartmentControl` is 2, and column 4 unless `AllowContractControl` is 2. When one of them stays visible, the lines are spread over departments or contracts, and a total that ignores the split loses what the document is about. So I group by unit plus whichever of those two columns the lines show. With the department column on, 10 KG for A and 5 KG for B give two totals, 10 and 5. With it off, the same lines give one total of 15.

The summary grid is another `GridDetail`, set up the way `grdChildRe` is, with its quantity in a `NumericColumn` that uses the same `Quantity` format. That way I do not have to guess how many decimals or which separators the program uses. The other three columns are plain text columns. The detail grid uses `SearchColumn` and `OptionColumn` there, which are presumably built for lookup and choice, and a read-only total needs neither.

For headings I copy the `HeaderText` of the matching detail columns once the constructor has set them. Those texts already come from `EZInstance.GetTextString`, so the summary follows the user's language with no new string numbers, and a heading cannot differ between the two grids. The captions in the designer section are only placeholders, as they are for the existing columns.

The main design question is when to compute. Doing it at the end of `LoadHistory` looks natural, but it relies on the base class having bound the lines by then, which is likely but would have to be checked. `DataBindingComplete` on the detail grid says exactly what I need to know: the rows are there. It also fires again when the grid is bound to something else, so totals from a previous document cannot linger.

That leaves the order between binding and layout. The grouping depends on which summary columns are visible, and `ApplyColumnLayout` decides that. If the lines were bound before the layout ran, the totals would be split by a department column that is then hidden, and the user would see two KG rows with no visible reason. So I also recompute at the end of `ApplyColumnLayout`. If the layout runs first, that call finds no rows and shows an empty summary until the binding completes. Either order ends in the same place, at the cost of one cheap extra pass.

I read the values from the rows of `grdChildRe` and not from the table behind it. The promise is that totals match the lines on display, and the grid is precisely that. It also spares me from assuming what type of source the base class binds. Cells are looked up through each column object's `Index`, so the code does not depend on fixed positions the way the `Columns[3]` and `Columns[4]` lines do. I leave those two lines alone and hide the matching summary column beside each.

Some lines need care. A line whose quantity is null or `DBNull` is skipped, because a remark without a quantity should not create a total of zero. A line with a quantity but no unit still counts, under a blank unit, since dropping it would make the summary quietly disagree with the lines. A quantity of zero, or quantities that cancel out, still give a row, and `ZeroIsValid` is set on the total column as it is on the detail column.

Units and codes are trimmed and compared without regard to case, so "KG" and "kg " fall into one group under the spelling met first. Two rows that look the same to a reader would be worse than a merged one. The groups appear in the order in which the lines introduce them, which makes the summary easy to follow against the grid above. Sums are kept as `decimal`, so 0.1 and 0.2 make exactly 0.3.

Room has to come from the detail grid. It starts at 237 and is 385 high, so it ends at 622. I reduce its height to 291, which puts its end at 528, and place the summary at 531 with a height of 91, so the pair still ends at 622 and nothing below has to move. Ninety-one pixels should fit the heading and about three rows, and further groups scroll. The summary is anchored to the bottom, left and right, so when the window grows the extra height goes to the lines.

One existing layout branch must know about the new grid. When `FreeFields` is zero or less, the text box and label under the grid move by `heightFix` and the detail grid grows by the same amount. If the summary stayed put, the grown detail grid would run into it, so it moves by `heightFix` too. On a second call the difference between `txtMa_Loai1.Top` and `txtName_131.Top` is already zero, so the summary does not drift either.

For keyboard users nothing should change on the way through the form, so the summary is not a tab stop. It is read-only as a whole, with adding and deleting of rows switched off. It writes nothing back: each pass fills a fresh `DataTable`, and the document's own data is only read.

A test should pin down the grouping more than the pixels. Two KG lines and one THUNG line should give 15 and 3. The same lines over two departments should split only when `AllowDepartmentControl` is 2, and likewise for contracts. A line without a quantity should add no row, and a line without a unit should keep its own. Binding before and after `ApplyColumnLayout` should give the same totals. By eye, I would check the form with `FreeFields` at zero and above zero, to see that the two grids never overlap.

@@ -24,6 +24,7 @@
         private RALNOBEX.Controls.LabelControl lblMa_Bo_Phan_131;
         private RALNOBEX.Controls.LabelControl lblTKChiPhi1;
         private RALNOBEX.Controls.GridDetail grdChildRe;
+        private RALNOBEX.Controls.GridDetail grdTong_So_Luong;
         private RALNOBEX.Controls.TextControl txtName_131;
         private RALNOBEX.Controls.TextControl txtName_330;
         private RALNOBEX.Controls.TextControl txtDien_Giai_SA;
@@ -43,6 +44,11 @@
         private RALNOBEX.Controls.ChildGridControls.SearchColumn colMa_Kho_i;
         private RALNOBEX.Controls.ChildGridControls.SearchColumn colMa_Kho_n;
         private RALNOBEX.Controls.ChildGridControls.NumericColumn colSo_Luong;
+        //Các cột của lưới tổng số lượng
+        private System.Windows.Forms.DataGridViewTextBoxColumn colTong_Dvt;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colTong_Kho_i;
+        private System.Windows.Forms.DataGridViewTextBoxColumn colTong_Kho_n;
+        private RALNOBEX.Controls.ChildGridControls.NumericColumn colTong_So_Luong;
         private NorvaVel.CTSXDataAccess BusinessAddRe = new NorvaVel.CTSXDataAccess();
         #endregion
 
@@ -55,6 +61,15 @@
             this.colMa_Kho_i.HeaderText = EZInstance.GetTextString(323, true);
             this.colMa_Kho_n.HeaderText = EZInstance.GetTextString(324, true);
             this.colSo_Luong.HeaderText = EZInstance.GetTextString(335, true);
+
+            //Lưới tổng dùng chung tiêu đề với lưới chi tiết
+            this.colTong_Dvt.HeaderText = this.colDvt.HeaderText;
+            this.colTong_Kho_i.HeaderText = this.colMa_Kho_i.HeaderText;
+            this.colTong_Kho_n.HeaderText = this.colMa_Kho_n.HeaderText;
+            this.colTong_So_Luong.HeaderText = this.colSo_Luong.HeaderText;
+            this.grdTong_So_Luong.AutoGenerateColumns = false;
+            //Tính lại tổng mỗi khi lưới chi tiết nạp xong dữ liệu
+            this.grdChildRe.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.grdChildRe_DataBindingComplete);
         }
 
         /// <summary> 
@@ -83,6 +98,10 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle7 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle8 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle10 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle11 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle12 = new System.Windows.Forms.DataGridViewCellStyle();
             this.lblDien_Giai = new RALNOBEX.Controls.LabelControl();
             this.lblDien_Giai_Ve = new RALNOBEX.Controls.LabelControl();
             this.txtMa_Hopdong_131 = new RALNOBEX.Controls.TextSearch();
@@ -110,7 +129,13 @@
             this.colMa_Kho_i = new RALNOBEX.Controls.ChildGridControls.SearchColumn();
             this.colMa_Kho_n = new RALNOBEX.Controls.ChildGridControls.SearchColumn();
             this.colSo_Luong = new RALNOBEX.Controls.ChildGridControls.NumericColumn();
+            this.grdTong_So_Luong = new RALNOBEX.Controls.GridDetail();
+            this.colTong_Dvt = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colTong_Kho_i = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colTong_Kho_n = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colTong_So_Luong = new RALNOBEX.Controls.ChildGridControls.NumericColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grdChildRe)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdTong_So_Luong)).BeginInit();
             this.SuspendLayout();
             // 
             // txtMa_Loai3
@@ -325,8 +350,32 @@
             this.grdChildRe.IsParentBrowser = false;
             this.grdChildRe.Location = new System.Drawing.Point(0, 237);
             this.grdChildRe.Name = "grdChildRe";
-            this.grdChildRe.Size = new System.Drawing.Size(1006, 385);
+            this.grdChildRe.Size = new System.Drawing.Size(1006, 291);
             this.grdChildRe.TabIndex = 12;
+            // 
+            // grdTong_So_Luong
+            // 
+            this.grdTong_So_Luong.AllowUserToAddRows = false;
+            this.grdTong_So_Luong.AllowUserToDeleteRows = false;
+            this.grdTong_So_Luong.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.grdTong_So_Luong.CheckAutoSize = true;
+            this.grdTong_So_Luong.CheckColor = false;
+            this.grdTong_So_Luong.ColumnHeadersHeight = 23;
+            this.grdTong_So_Luong.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.grdTong_So_Luong.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.colTong_Dvt,
+            this.colTong_Kho_i,
+            this.colTong_Kho_n,
+            this.colTong_So_Luong});
+            this.grdTong_So_Luong.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.grdTong_So_Luong.IsParentBrowser = false;
+            this.grdTong_So_Luong.Location = new System.Drawing.Point(0, 531);
+            this.grdTong_So_Luong.Name = "grdTong_So_Luong";
+            this.grdTong_So_Luong.ReadOnly = true;
+            this.grdTong_So_Luong.Size = new System.Drawing.Size(1006, 91);
+            this.grdTong_So_Luong.TabIndex = 110;
+            this.grdTong_So_Luong.TabStop = false;
             // 
             // txtName_131
             // 
@@ -553,6 +602,52 @@
             this.colSo_Luong.UserTextNumericFormat = RALNOBEX.EZInstance.TextNumericFormat.Quantity;
             this.colSo_Luong.Width = 128;
             this.colSo_Luong.ZeroIsValid = true;
+            // 
+            // colTong_Dvt
+            // 
+            this.colTong_Dvt.DataPropertyName = "Dvt";
+            dataGridViewCellStyle9.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            this.colTong_Dvt.DefaultCellStyle = dataGridViewCellStyle9;
+            this.colTong_Dvt.HeaderText = "Unit of measure";
+            this.colTong_Dvt.Name = "colTong_Dvt";
+            this.colTong_Dvt.ReadOnly = true;
+            this.colTong_Dvt.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            this.colTong_Dvt.Width = 102;
+            // 
+            // colTong_Kho_i
+            // 
+            this.colTong_Kho_i.DataPropertyName = "Ma_Dt";
+            dataGridViewCellStyle10.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            this.colTong_Kho_i.DefaultCellStyle = dataGridViewCellStyle10;
+            this.colTong_Kho_i.HeaderText = "Debit department";
+            this.colTong_Kho_i.Name = "colTong_Kho_i";
+            this.colTong_Kho_i.ReadOnly = true;
+            this.colTong_Kho_i.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            this.colTong_Kho_i.Width = 102;
+            // 
+            // colTong_Kho_n
+            // 
+            this.colTong_Kho_n.DataPropertyName = "Ma_Hd";
+            dataGridViewCellStyle11.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+            this.colTong_Kho_n.DefaultCellStyle = dataGridViewCellStyle11;
+            this.colTong_Kho_n.HeaderText = "Debit contract";
+            this.colTong_Kho_n.Name = "colTong_Kho_n";
+            this.colTong_Kho_n.ReadOnly = true;
+            this.colTong_Kho_n.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            this.colTong_Kho_n.Width = 102;
+            // 
+            // colTong_So_Luong
+            // 
+            this.colTong_So_Luong.DataPropertyName = "So_Luong";
+            dataGridViewCellStyle12.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.colTong_So_Luong.DefaultCellStyle = dataGridViewCellStyle12;
+            this.colTong_So_Luong.HeaderText = "Quantity";
+            this.colTong_So_Luong.Name = "colTong_So_Luong";
+            this.colTong_So_Luong.ReadOnly = true;
+            this.colTong_So_Luong.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
+            this.colTong_So_Luong.UserTextNumericFormat = RALNOBEX.EZInstance.TextNumericFormat.Quantity;
+            this.colTong_So_Luong.Width = 128;
+            this.colTong_So_Luong.ZeroIsValid = true;
             // 
             // FormCTSXViewer
             // 
@@ -578,6 +673,7 @@
             this.Controls.Add(this.txtMa_Bo_Phan_131);
             this.Controls.Add(this.lblMa_Bo_Phan_131);
             this.Controls.Add(this.grdChildRe);
+            this.Controls.Add(this.grdTong_So_Luong);
             this.Name = "FormCTSXViewer";
             this.Controls.SetChildIndex(this.TextValidateLastControl, 0);
             this.Controls.SetChildIndex(this.grdChildRe, 0);
@@ -609,6 +705,7 @@
             this.Controls.SetChildIndex(this.lblNgay_Ph, 0);
             this.Controls.SetChildIndex(this.txtNgay_Ph, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grdChildRe)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdTong_So_Luong)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -619,6 +716,7 @@
         /// Hiển thị/ẩn các textbox/control lên màn hình tùy vào các tham số liên quan
         /// Ẩn/Hiện Bộ phận/Hợp đồng/Diễn giải song ngữ/Tiền,số lượng theo tham số...
         /// Thay đổi thông tin trên lưới tùy thuộc vào tham số tương ứng.
+        /// Lưới tổng số lượng ẩn/hiện cột giống như lưới chi tiết.
         /// </summary>
         internal override void ApplyColumnLayout()
         {
@@ -675,21 +773,99 @@
             if (this.EZInvoiceParameters.AllowDepartmentControl != 2)
             {
                 this.DetailGridBrowser.Columns[3].Visible = false;
+                this.colTong_Kho_i.Visible = false;
             }
             //Hiển thị kho xuất/ẩn theo tham số
             if (this.EZInvoiceParameters.AllowContractControl != 2)
             {
                 this.DetailGridBrowser.Columns[4].Visible = false;
+                this.colTong_Kho_n.Visible = false;
             }
             if (this.EZInvoiceParameters.FreeFields <= 0)
             {
                 heightFix = this.txtMa_Loai1.Top - this.txtName_131.Top;
                 this.lblTKChiPhi1.Top += heightFix;
                 this.txtName_131.Top += heightFix;
+                this.grdTong_So_Luong.Top += heightFix;
                 this.grdChildRe.Height += heightFix;
             }
             base.ApplyColumnLayout();
-        }
+            //Cách gom nhóm phụ thuộc vào các cột vừa ẩn/hiện nên phải tính lại tổng
+            this.ShowQuantityTotals();
+        }
+
+        /// <summary>
+        /// Lưới chi tiết đã nạp xong dữ liệu: tính lại tổng số lượng
+        /// </summary>
+        private void grdChildRe_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            this.ShowQuantityTotals();
+        }
+
+        /// <summary>
+        /// Tính tổng số lượng của các dòng đang hiển thị trên lưới chi tiết.
+        /// Gom nhóm theo đơn vị tính, thêm bộ phận/hợp đồng nếu lưới có hiển thị các cột này.
+        /// Các nhóm giữ nguyên thứ tự xuất hiện trên lưới chi tiết.
+        /// </summary>
+        private void ShowQuantityTotals()
+        {
+            bool useDepartment = this.colTong_Kho_i.Visible;
+            bool useContract = this.colTong_Kho_n.Visible;
+            System.Data.DataTable totals = CreateTotalTable();
+            System.Collections.Generic.Dictionary<string, System.Data.DataRow> groups =
+                new System.Collections.Generic.Dictionary<string, System.Data.DataRow>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (System.Windows.Forms.DataGridViewRow row in this.grdChildRe.Rows)
+            {
+                object quantity = row.Cells[this.colSo_Luong.Index].Value;
+                //Dòng không có số lượng thì không tham gia tính tổng
+                if (quantity == null || quantity == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string unit = GetCellText(row, this.colDvt);
+                string department = useDepartment ? GetCellText(row, this.colMa_Kho_i) : string.Empty;
+                string contract = useContract ? GetCellText(row, this.colMa_Kho_n) : string.Empty;
+                string key = unit + "\n" + department + "\n" + contract;
+
+                System.Data.DataRow total;
+                if (!groups.TryGetValue(key, out total))
+                {
+                    total = totals.NewRow();
+                    total["Dvt"] = unit;
+                    total["Ma_Dt"] = department;
+                    total["Ma_Hd"] = contract;
+                    total["So_Luong"] = 0m;
+                    totals.Rows.Add(total);
+                    groups.Add(key, total);
+                }
+                total["So_Luong"] = (decimal)total["So_Luong"] + Convert.ToDecimal(quantity);
+            }
+            this.grdTong_So_Luong.DataSource = totals;
+        }
+
+        /// <summary>
+        /// Tạo bảng rỗng chứa kết quả tổng, tên cột trùng với DataPropertyName của lưới tổng
+        /// </summary>
+        private static System.Data.DataTable CreateTotalTable()
+        {
+            System.Data.DataTable table = new System.Data.DataTable();
+            table.Columns.Add("Dvt", typeof(string));
+            table.Columns.Add("Ma_Dt", typeof(string));
+            table.Columns.Add("Ma_Hd", typeof(string));
+            table.Columns.Add("So_Luong", typeof(decimal));
+            return table;
+        }
+
+        /// <summary>
+        /// Lấy nội dung một ô dạng chuỗi, bỏ khoảng trắng thừa; ô trống trả về chuỗi rỗng
+        /// </summary>
+        private static string GetCellText(System.Windows.Forms.DataGridViewRow row, System.Windows.Forms.DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value).Trim();
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
